Opening a card and claiming its rewards both bring the card into line with its achievement using the same steps: bar maximum, coin and experience text, then progress. These steps are written out twice, and the ordering rule about the slider's maximum is explained in only one copy. Keep them in one place so the two paths cannot drift apart, with no visible change in behaviour.

Init and ClaimRewards finish with the same sequence. Each sets progressBar.maxValue to the achievement's target, writes coinReward and expReward into coinRewardText and expRewardText, and then calls SetProgress with the stored progress. ClaimRewards also has a comment explaining that the maximum must be set before SetProgress assigns the value, because a Slider clamps its value to its current maximum. Init depends on that same ordering but has no comment. If someone later changes one path, for example by adding another reward label or reordering the slider calls, the other path can silently fall behind. The first card shown and the card after a claim would then look different.

I want one private method that refreshes the card's display from loadedAchievement: maximum first, then both reward texts, then SetProgress. Init will call it right after storing the achievement and setting the localization key, and before assigning the icon sprite, which keeps the current order. ClaimRewards will call it after Upgrade and after the carried-over progress is written back. I considered making SetProgress set the maximum and the reward texts itself. I dropped that because SetProgress is public and only takes a progress number, so it would pick up work its name does not suggest. Extracting the shared tail leaves SetProgress's contract alone. The clamping comment moves into the new method, where it describes the code it sits on.

One detail is the debug line in ClaimRewards that prints progress, target and achievementProgress. Today it runs after the text updates and before SetProgress. I will move it ahead of the refresh call. Every value it reads is already final by then, because Upgrade and the progress assignment both come earlier, so it prints the same thing and still appears before SetProgress's own log lines. In Init, the parameter named loadedAchievement shadows the field. That is harmless here because the field is assigned from that parameter before the refresh, so the method reads the same object. Callers see nothing different. AchievementScreen still calls Init with an achievement and an icon, reads GetCoinsReward and GetExpRewards, and then calls ClaimRewards.

As a concrete case, take an achievement with target 10 and progress 7 passed to Init. Today the bar maximum becomes 10, the text reads "7 / 10", the bar value is 7 and the card is not claimable. The same values result when the steps run through the shared method. If progress is 13 and the player claims, achievementProgress is 3. After Upgrade the progress is set to 3, the maximum becomes the new target, and the text reads "3 / " followed by that target. This holds both before and after the refactor, because the order of assignments is unchanged.

A test should pin down that after Init and after ClaimRewards the slider's maxValue equals the achievement's target, the reward labels show the current tier's rewards, and a progress above the old target does not stay clamped to the old maximum.

@@ -62,11 +62,7 @@
 		
 		localizedText.LocalizationKey = localizationKey;
 
-		this.progressBar.maxValue = loadedAchievement.target;
-		coinRewardText.text = loadedAchievement.coinReward.ToString();
-		expRewardText.text = loadedAchievement.expReward.ToString();
-
-		SetProgress(loadedAchievement.progress);
+		RefreshFromAchievement();
 		iconImage.sprite = sprite;
     }
 
@@ -81,13 +77,20 @@
 		this.loadedAchievement.Upgrade();
 		// Applies the remaining progress
 		this.loadedAchievement.progress = achievementProgress;
+		Debug.Log(string.Format("DEBUG fd>   {0} - {1} == {2}", this.loadedAchievement.progress, this.loadedAchievement.target, achievementProgress));
+		RefreshFromAchievement();
+	}
+
+	/// <summary>
+	/// Updates the bar, rewards and progress of the card from the loaded achievement.
+	/// </summary>
+	private void RefreshFromAchievement() {
 		// maxValue is set before SetProgress assigns the value, because a Slider clamps its value
 		// to the current maximum.
 		progressBar.maxValue = this.loadedAchievement.target;
 		this.coinRewardText.text = this.loadedAchievement.coinReward.ToString();
-		this.expRewardText.text  = this.loadedAchievement.expReward.ToString();
-		Debug.Log(string.Format("DEBUG fd>   {0} - {1} == {2}", this.loadedAchievement.progress, this.loadedAchievement.target, achievementProgress));
-		SetProgress(loadedAchievement.progress);
+		this.expRewardText.text = this.loadedAchievement.expReward.ToString();
+		SetProgress(this.loadedAchievement.progress);
 	}
 
 	public int GetCoinsReward() {
